The booking export and the flight-details export read the same spManualTemplateDetailsExport_Result rows, but neither gives a full picture of a passenger. The booking layout has no document type, country of birth, travel type or override. The flight layout has those four but drops the booking and ticket columns, so a person holding both files must match passengers by hand.

We want one further CSV layout, selectable like the others, that puts everything on a single row, with field-style headers and related columns side by side. The existing layouts must keep their columns, order and headers exactly.

CSV_spManualTemplateDetailsExport maps sixteen properties of the result row in one constructor, from BookingId through TicketNo, and each header is the property name itself. The summary on CSV_spManualTemplateFlightDetailsExport says what the other layout does with the same type: it carries DocumentType, CountryofBirth, TravelType and Override, and it drops the booking and ticket columns. So the data for a complete passenger row is already in one object, and only the choice of columns splits it over two files.

That split costs something because the second file has no booking columns. Given one file of each kind, a reader has to pair rows through names or a document number, and a shared or mistyped value makes that pairing doubtful. Nothing is wrong with either layout for its own purpose. What is missing is a third view of these rows that keeps BookingId, PNRNo and TicketNo next to the document details.

The obvious shortcut is to put the four properties straight into CSV_spManualTemplateDetailsExport. I rule that out, because anyone who reads that file by column position or checks its header line would get a different file without asking for it. A separate map is opt-in: a writer produces the wider row only when it is registered with the new class, and the sixteen-column file stays as it is.

The next shortcut is to derive the new map from the existing one and call Map four more times. That compiles, but the base constructor always runs first, so all four columns land after TicketNo. DocumentType would then sit away from DocumentNumber and CountryofBirth away from DOB, which is not the side-by-side order wanted here. Giving explicit indexes could repair the order, but it means numbering every column and renumbering whenever one is inserted. Copying all sixteen calls into a second constructor would leave two lists of the same headers to keep in step.

So I split the existing sequence where its subject changes. An abstract base, CSV_spManualTemplateColumns, holds four protected methods: booking columns up to SuperPNR, passenger columns from Title to DOB, document columns from DocumentNumber to DocumentExpireDate, and the ticket column. CSV_spManualTemplateDetailsExport keeps its name and its parameterless constructor and calls the four in that order. CSV_spManualTemplateFullDetailsExport calls the same four and places its own columns between and after them. The base has to be public, since a public class cannot derive from a less accessible one, and making it abstract stops anyone registering a map with no columns.

Take a row with BookingId 501, DOB 1980-02-01, CountryofBirth GBR, DocumentType P, DocumentNumber X123, TicketNo 77, TravelType Leisure and Override N, treating the values simply as text. Under the present booking map the header goes from DOB directly to DocumentNumber and ends with TicketNo as the sixteenth column; GBR, P, Leisure and N appear nowhere. After the change that map still makes the same sixteen calls in the same order, so it writes the same line. With the full map the stretch after DOB reads GBR, P, X123, and the row ends 77, Leisure, N, which makes twenty columns with BookingId still first.

For the new headers I follow the field-style convention, so they are CountryofBirth, DocumentType, TravelType and Override, spelled as the properties are, including the lower-case "of". Using a spaced form such as "Document Type" for four columns out of twenty would give one file two conventions. I also do not try to share column groups with CSV_spManualTemplateFlightDetailsExport: it has document-style headers and its own order, so only the property names overlap, and its mapping is left alone.

Empty values need no special handling. A row whose CountryofBirth or Override is empty goes through the same kind of plain Map and Name call as every other column, with no default or converter, so it should be written the way an empty value in the present layouts is. I also leave date and amount formatting alone, because changing it would alter the booking file as well.

Registration should work as it does now. HomeController registers its search export with ClassMapping and two type arguments, the map and the row type, and that map is not involved here. The new class can probably be registered in the same form, since it still derives from CsvClassMap of the row type, only with one class in between. Choosing it in a controller action is a separate step. Two comments do need correcting: the opening one counts three maps, and the flight summary speaks of "the map above" and "the first map", which stops being clear once more classes stand before it.

A test should write one fully populated row through each of the two field-style maps. For the booking map it should compare the complete header line with the sixteen names in today's order, which guards the regrouping. For the full map it should compare all twenty headers, check that CountryofBirth and DocumentType fall between DOB and DocumentNumber, and check that TravelType and Override follow TicketNo. Distinct values in every field would also expose a header paired with the wrong property.

@@ -1,7 +1,8 @@
 /*
- * Three CsvHelper maps cover passenger booking results. Two describe the same
- * spManualTemplateDetailsExport_Result rows in different ways: one uses field-style headers and
- * the other uses document-style headers. The third covers spBookPaxDeatilsExport_Result
+ * Four CsvHelper maps cover passenger booking results. Three describe the same
+ * spManualTemplateDetailsExport_Result rows in different ways: two use field-style headers, one
+ * of them adding four document and travel columns, and one uses document-style headers.
+ * The fourth covers spBookPaxDeatilsExport_Result
  * search-and-booking rows. Whichever map a writer is given decides the columns, their order and
  * their headers.
  */
@@ -10,9 +11,14 @@
 
 namespace ZendeFen.Classes.Export
 {
-    public class CSV_spManualTemplateDetailsExport : CsvClassMap<spManualTemplateDetailsExport_Result>
+    /// <summary>
+    /// Field-style column groups of spManualTemplateDetailsExport_Result, shared by the maps that
+    /// use the property names as headers. The columns come out in the order in which a map calls
+    /// the groups.
+    /// </summary>
+    public abstract class CSV_spManualTemplateColumns : CsvClassMap<spManualTemplateDetailsExport_Result>
     {
-        public CSV_spManualTemplateDetailsExport()
+        protected void MapBookingColumns()
         {
             Map(s => s.BookingId).Name("BookingId");
             Map(s => s.Customer).Name("Customer");
@@ -20,24 +26,67 @@
             Map(s => s.Amount).Name("Amount");
             Map(s => s.PNRNo).Name("PNRNo");
             Map(s => s.SuperPNR).Name("SuperPNR");
+        }
+
+        protected void MapPassengerColumns()
+        {
             Map(s => s.Title).Name("Title");
             Map(s => s.FirstName).Name("FirstName");
             Map(s => s.LastName).Name("LastName");
             Map(s => s.Gender).Name("Gender");
             Map(s => s.DOB).Name("DOB");
+        }
+
+        protected void MapDocumentColumns()
+        {
             Map(s => s.DocumentNumber).Name("DocumentNumber");
             Map(s => s.DocumentNationality).Name("DocumentNationality");
             Map(s => s.DocumentCountry).Name("DocumentCountry");
             Map(s => s.DocumentExpireDate).Name("DocumentExpireDate");
+        }
+
+        protected void MapTicketColumns()
+        {
             Map(s => s.TicketNo).Name("TicketNo");
+        }
+    }
+
+    public class CSV_spManualTemplateDetailsExport : CSV_spManualTemplateColumns
+    {
+        public CSV_spManualTemplateDetailsExport()
+        {
+            MapBookingColumns();
+            MapPassengerColumns();
+            MapDocumentColumns();
+            MapTicketColumns();
+        }
+    }
+
+    /// <summary>
+    /// Writes every column of CSV_spManualTemplateDetailsExport plus CountryofBirth, DocumentType,
+    /// TravelType and Override, so that a passenger's document details stay on the same row as the
+    /// booking and the ticket.
+    /// </summary>
+    public class CSV_spManualTemplateFullDetailsExport : CSV_spManualTemplateColumns
+    {
+        public CSV_spManualTemplateFullDetailsExport()
+        {
+            MapBookingColumns();
+            MapPassengerColumns();
+            Map(s => s.CountryofBirth).Name("CountryofBirth");
+            Map(s => s.DocumentType).Name("DocumentType");
+            MapDocumentColumns();
+            MapTicketColumns();
+            Map(s => s.TravelType).Name("TravelType");
+            Map(s => s.Override).Name("Override");
 
         }
     }   
      
     /// <summary>
-    /// Uses the same result type as the map above but picks a different subset and order of
-    /// properties. It adds DocumentType, CountryofBirth, TravelType and Override, which the first
-    /// map leaves out, and drops the booking and ticket columns.
+    /// Uses the same result type as the maps above but picks a different subset and order of
+    /// properties. It has DocumentType, CountryofBirth, TravelType and Override, which
+    /// CSV_spManualTemplateDetailsExport leaves out, and drops the booking and ticket columns.
     /// </summary>
     public class CSV_spManualTemplateFlightDetailsExport : CsvClassMap<spManualTemplateDetailsExport_Result>
     {
